The relay hysteresis check only guards the top end. A negative hysteresis passes for either relay assignment, and so does a value that is not a number, although neither describes a usable switching gap. Such a value should be refused with the same error the user already gets for one that is too large, whichever assignment and units are selected. Zero must stay valid, and the upper limits must keep working as they do now, including a value exactly at the limit. Parameter sets that already hold a negative hysteresis will be flagged from now on.

Check fetches upperRange1 and upperRange2, then uses BV_Relay_Assign to choose which one the target is compared with. Both branches ask a single question: is target.Value.Value greater than the limit? If so the result is RES_ERROR. Nothing in either branch looks at the lower end, and the summary comment says as much: any value passes as long as it does not exceed the chosen limit.

That is too generous for a hysteresis. It is the distance between two switching points, so its sign carries no meaning that I can see, and a negative distance would put the switch-back point on the wrong side. NaN slips through for a different reason: every ordered comparison with NaN is false, so "greater than the limit" never holds and the value counts as acceptable. Positive infinity is already caught against any finite limit, but negative infinity is not.

Take assignment 2 with a temperature limit of 150, the figures the summary already uses. Today a target of -5 goes into the Temp branch, -5 > 150 is false, and no error comes back. With the new lines, -5 is tested against zero first, fails, and RES_ERROR is returned before the assignment is even considered. A target of NaN takes the same two paths: accepted now, refused afterwards. A target of 150.1 still gets past the lower test and is rejected by the Temp comparison, and 150 is still accepted.

The lower limit does not depend on the assignment or the unit. Zero difference is zero difference in any temperature unit, and the same holds for the unit behind the Lf branch. So I want one test ahead of the branch instead of a copy in each arm, and I don't need another lookup on DeviceGetterSetter to supply a minimum. A named constant of zero next to a small helper makes the rule readable and gives the NaN remark a natural home.

The tempting shortcut is to invert the existing comparisons, so that anything not less than or equal to the limit is an error. That would catch NaN but leave negatives alone, so a lower test is needed anyway. It could also change what happens at the upper end if the range getters are able to return an empty value: a lifted comparison with null is false, so today such a limit lets everything through, while the inverted form would refuse everything. I don't know that the getters do this, and it still has to be checked, but keeping the greater-than form avoids the question. On the lower side, writing the test as value >= MinHysteresis makes NaN fail without a separate call.

The helper takes a double. The target is a 32-bit float object, so its value most likely arrives as a float and widens without loss. I keep the local in Check as var so the upper comparisons use exactly the same operand type as before. The unwrapping of the target's Value stays after both range lookups, so a target without a value still fails at the same stage, and the comment about that requirement moves up with it.

Zero deserves a deliberate decision. I accept it, because it passes today whenever the limit is not below zero, and a relay without hysteresis is a legitimate if twitchy setting. Negative zero compares equal to zero and is accepted too. The error id stays RES_ERROR, so DoCalculate turns the new rejections into an error text exactly as its header describes. The visible consequence is that a device or saved set already carrying a negative value will now show as invalid, which is the point of the change. The header and the summary both describe an upper-only check, so both need rewording.

A test should cover both assignments, 0 and a non-zero one such as 2, since the new rule has to hold in each. For each I would pin a small negative value and NaN as rejected, zero as accepted, the exact limit as accepted and a value just above it as rejected. A case where the two upper limits differ would also confirm that the assignment still picks the right one.

@@ -1,7 +1,8 @@
 /*
- * Validates a float relay hysteresis against an upper limit chosen by the relay assignment. Check
- * fetches two upper limits through DeviceGetterSetter, one for the first unit argument and one for
- * the temperature unit. It then compares the target against the limit the assignment selects.
+ * Validates a float relay hysteresis against a lower limit of zero and an upper limit chosen by the
+ * relay assignment. Check fetches two upper limits through DeviceGetterSetter, one for the first
+ * unit argument and one for the temperature unit. It rejects a target that is negative or not a
+ * number, then compares the target against the upper limit the assignment selects.
  * DoCalculate turns a non-empty result into an error text and returns false.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,33 +16,51 @@
     {
 
         /// <summary>
-        /// Only the upper bound is tested, so any value passes as long as it does not exceed the
-        /// chosen limit. Assignment 0 selects the first range and every non-zero value selects the
-        /// temperature range. Example: assignment 2 with a limit of 150 rejects 150.1 and accepts
-        /// 150.
+        /// The lower bound is zero for every assignment and unit; negative values and NaN are
+        /// rejected before the assignment is looked at. The upper bound depends on the assignment:
+        /// 0 selects the first range and every non-zero value selects the temperature range. Both
+        /// bounds are inclusive. Example: assignment 2 with a limit of 150 rejects -5 and 150.1
+        /// and accepts 0 and 150.
         /// </summary>
         protected string Check(KFloat32DataObject target, EDDEnumerated16DataObject BV_LfUnit, EDDEnumerated16DataObject BV_Relay_Assign, EDDEnumerated16DataObject BV_SYSTEM_TempUnit)
         {
             DeviceGetterSetter DGS = new DeviceGetterSetter(target);
             var upperRange1 = DGS.Get_UpperRange1(BV_LfUnit.Value);
             var upperRange2 = DGS.Get_UpperRange2(BV_SYSTEM_TempUnit.Value);
+            // The target's Value is unwrapped with .Value, so it must hold a value when Check runs.
+            var hysteresis = target.Value.Value;
+            if (!IsUsableHysteresis(hysteresis))
+            {// Error
+                return "RES_ERROR";
+            }
             if (BV_Relay_Assign.Value == 0)
             {// Lf
-                // The target's Value is unwrapped with .Value, so it must hold a value when Check
-                // runs.
-                if (target.Value.Value > upperRange1)
+                if (hysteresis > upperRange1)
                 {// Error
                     return "RES_ERROR";
                 }
             }
             else
             {// Temp
-                if (target.Value.Value > upperRange2)
+                if (hysteresis > upperRange2)
                 {// Error
                     return "RES_ERROR";
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Smallest accepted hysteresis. Zero means the same in every unit, so no lookup is needed.
+        /// </summary>
+        private const double MinHysteresis = 0.0;
+
+        /// <summary>
+        /// Tests the lower bound. NaN fails as well, because every comparison with it is false.
+        /// </summary>
+        private static bool IsUsableHysteresis(double value)
+        {
+            return value >= MinHysteresis;
         }
 
         public override bool DoCalculate(CalcInfo calcInfo)
